Applying and removing a percent stat effect are written out as two separate copies of the same steps: reading the stat, changing its multiplier, updating the buff tags and building the outcome. Nothing ties the copies together, so a later change to one can leave a multiplier or tag behind when the effect ends. Rework the handler so both directions follow a single sequence, with the reported outcomes staying exactly as they are today.

Apply and Remove are meant to be exact mirrors. Each fetches the stat named by _effect.Stat, keeps its CurrentValue, changes the multiplier by _effect.Power, gets buff tags from the same stat and power, changes the target's tags, and builds a ChangeStatPercentOutcome from the old and new values. Only three things differ: AddMultiplier against RemoveMultiplier, AddTag against RemoveTag, and the EffectEndedOutcome that Remove puts around its result. Everything else is repeated, and the symmetry holds only because someone keeps two bodies in step by hand.

That matters more here than ordinary repetition would. If someone later adjusts which power is added, or which tags go with it, and touches only Apply, Remove takes away something that was never put on. The present code is correct; what I want to remove is the ease with which it stops being correct. So I put the whole sequence in one private method with a flag for the direction. The stat, the power and the tags are then chosen once for both directions, and the add and remove calls sit next to each other where a mismatch is easy to spot.

I considered extracting only the construction of the outcome, since that is the longest repeated expression. It would shorten the code but leave the real pairing, multiplier with multiplier and tag with tag, spread over two methods. Passing the add and remove operations in as delegates would also work, but for two fixed directions a boolean with a plain branch reads more easily. I name the argument at both call sites so that true and false explain themselves. The EffectEndedOutcome wrapper stays in Remove, because it says why the change happened and is no part of the change itself.

Take a stat whose CurrentValue is 100 and an effect with a power of 1.5, and suppose the multiplier brings the stat to 150. Today Apply returns one ChangeStatPercentOutcome with power 1.5, old value 100 and new value 150. Remove then returns one EffectEndedOutcome around an outcome with power 1.5, old value 150 and new value 100. Under the shared sequence both results are the same, including the positive power on removal, which I deliberately leave alone. The outcome also goes on taking its power from _baseEffect while the multiplier uses _effect, so reporting does not shift.

The order needs some care. The old value must be read before the multiplier changes, and the new value only after both the multiplier and the tags have been updated, as now. One small step does move: the tags are obtained just before the multiplier changes instead of just after. GetBuffTags receives only the stat identifier and the power, neither of which this sequence alters, so the tags should be the same; that it consults no live stat value is probable, but worth a quick check. EffectHandlerFactory constructs the handler with the effect, owner and model, and that is unaffected because the new method is private.

A test should apply an effect and check the old value, new value and reported power, and that the buff tags are on the target. It should then remove the effect and check that the value is back where it started, that the tags are gone, and that the result is an EffectEndedOutcome. Running that with a power above one and another below one would cover both a boost and a reduction, and would catch the two branches drifting apart. The header comment should also mention the shared sequence, so that the next person extends it there.

@@ -2,7 +2,8 @@
  * Effect handler that changes one stat of the target through a multiplier equal to the effect's
  * power, and tags the target with buff tags derived from that stat and power. It follows the flat
  * stat handler but calls AddMultiplier and RemoveMultiplier instead; Remove wraps its outcome in
- * EffectEndedOutcome, and Miss reports zero change with equal old and new values.
+ * EffectEndedOutcome, and Miss reports zero change with equal old and new values. Apply and Remove
+ * run the same sequence in opposite directions, so what one puts on the target the other takes off.
  */
 using System.Collections.Generic;
 using Branevia.Pepe.Business.Gameplay.NewPrank.Model;
@@ -24,32 +25,33 @@
         }
 
         public override IEnumerable<IEffectOutcome> Apply(PrankCharacter target) {
-            var targetStat = target.GetStat(_effect.Stat);
-            // Captured before AddMultiplier, so the outcome shows the change this call caused.
-            var oldStat = targetStat.CurrentValue;
-            targetStat.AddMultiplier(_effect.Power);
-            var tags = TagManager.GetBuffTags(_effect.Stat, _effect.Power);
-            target.Tags.AddTag(tags);
-
             return new IEffectOutcome[] {
-                new ChangeStatPercentOutcome(_effect, _effectOwner, target, _effect.Stat, _baseEffect.Power, oldStat,
-                    targetStat.CurrentValue)
+                SwitchMultiplier(target, active: true)
             };
         }
 
         public override IEnumerable<IEffectOutcome> Remove(PrankCharacter target) {
+            return new IEffectOutcome[] {
+                new EffectEndedOutcome(SwitchMultiplier(target, active: false))
+            };
+        }
+
+        // Puts the multiplier and its buff tags on the target, or takes the same ones off again.
+        private ChangeStatPercentOutcome SwitchMultiplier(PrankCharacter target, bool active) {
             var targetStat = target.GetStat(_effect.Stat);
+            var tags = TagManager.GetBuffTags(_effect.Stat, _effect.Power);
+            // Captured before the multiplier changes, so the outcome shows the change this call caused.
             var oldStat = targetStat.CurrentValue;
-            // Takes away the same power that Apply added, removes the same tags, and reports the
-            // value before and after removal.
-            targetStat.RemoveMultiplier(_effect.Power);
-            var tags = TagManager.GetBuffTags(_effect.Stat, _effect.Power);
-            target.Tags.RemoveTag(tags);
+            if (active) {
+                targetStat.AddMultiplier(_effect.Power);
+                target.Tags.AddTag(tags);
+            } else {
+                targetStat.RemoveMultiplier(_effect.Power);
+                target.Tags.RemoveTag(tags);
+            }
 
-            return new IEffectOutcome[] {
-                new EffectEndedOutcome(new ChangeStatPercentOutcome(_effect, _effectOwner, target, _effect.Stat, _baseEffect.Power,
-                    oldStat, targetStat.CurrentValue))
-            };
+            return new ChangeStatPercentOutcome(_effect, _effectOwner, target, _effect.Stat, _baseEffect.Power,
+                oldStat, targetStat.CurrentValue);
         }
     }
 }
